When some of the requested lost-sale contributions are turned down because one was recorded recently, the warning only speaks of "este mismo producto". It does not say which product it means or how many of the requested ones went through. With several products flagged, the user cannot tell what to retry later. The warning should name the products that were turned down, by code and description, and say how many of the requested contributions were saved. It must stay readable when many are turned down. The success message and the way the window closes stay as they are.

Each flagged row runs its own call to the database function, and the boolean it returns is folded straight into exitoOperacion together with the results of the earlier rows. After the loop that one flag is all that remains. It can say that at least one row came back false, but not which one, because the per-row answer is consumed inside the expression and never kept.

The warning branch suffers from this. Its text is a fixed string about "este mismo producto", in the singular, followed by "Intente más tarde...". That is adequate when a single product is flagged, since there is only one candidate. With several, the user knows something was refused but not what, and the form then closes with DialogResult.OK, so the grid is no longer there to consult. The only way forward is to guess, or to request everything again.

Take three flagged rows with codes A10, A20 and A30, where the calls return true, false and true. Today exitoOperacion goes true, false, false, and the user reads the generic sentence with no mention of A20. With the new behaviour the flag takes the same three values, but A20 is recorded as the loop passes it. If its description is "Filtro", the warning contains the line "- A20 - Filtro" and then "Aportaciones guardadas: 2 de 3".

The information has to be captured where it exists, which is right after ExecuteScalar. I hold the converted result in a local, filaAceptada, add the row's code and description to a list when it is false, and feed the same local into the existing expression. I considered dropping exitoOperacion and testing whether the list is empty, which would be equivalent for flagged rows. I prefer to leave the flag and its accumulation rule alone, so that the choice between success and warning visibly works as before and the list serves only the text. The conversion itself also does not change, so a result that makes it throw today still throws at the same point.

Another option is to show one message per refused row from inside the loop. That would interrupt the user repeatedly and hold the transaction open while each box waits for an answer. Collecting first and reporting once avoids both. The list is created next to nAportaciones, as a local of the click handler, so a second attempt starts empty and cannot repeat names from an earlier one.

Length is the edge case that matters for the message. A message box does not scroll, so a long run of refusals could push the button off the screen. I name at most ten products and summarise the rest. If twelve rows are flagged and all twelve are refused, the text lists the first ten in grid order, then "... y 2 más", then "Aportaciones guardadas: 0 de 12". With exactly ten refusals there is no summary line, because the comparison is strictly greater than the limit. A product that appears in two refused rows is listed twice, which is right, since each row is its own request.

The saved count is the number of flagged rows processed minus the number refused. It rests on two things: that false means the function stored nothing for that row, and that the transaction is committed before the warning is shown. Both are probably so, given the existing wording and the order of the handler, but the function's contract still has to be checked against the database. The box keeps its "Alerta" title and warning icon, and the result stays OK, so the product search that opens this form and fills it with unsold products needs no adjustment.

The text is built in a small private method that takes the list and the total, which keeps the click handler short and the wording in one place. A test should pin down the message for one refusal out of one, one out of three, exactly ten, and eleven, where the summary must read "... y 1 más". A check of the handler should confirm that a mix of accepted and refused rows names only the refused ones, and that a run with no refusals never reaches this text.

@@ -242,6 +242,8 @@
             //--------------------iniciar la transaccion del insert
             PgSqlTransaction transPg = psConnection.BeginTransaction();
             int nAportaciones = 0;
+            // Flagged rows whose call returned false, in grid order; only the final warning uses it.
+            System.Collections.Generic.List<string> productosRechazados = new System.Collections.Generic.List<string>();
             
             try
             {
@@ -293,10 +295,19 @@
 
                         cmd.Parameters.Add("codigoempleado_aportante", PgSqlType.VarChar).Value = CodigoEmpleadoSolicitante;
 
+                        bool filaAceptada = System.Convert.ToBoolean(cmd.ExecuteScalar());
+                        // A row that was turned down is kept by code and description so the
+                        // warning can name it.
+                        if (!filaAceptada)
+                        {
+                            productosRechazados.Add(uGr.Cells["codigoproducto"].Value.ToString().Trim() + " - " +
+                                uGr.Cells["descripcion"].Value.ToString().Trim());
+                        }
+
                         // The first flagged row takes its call's result as is, since nAportaciones
                         // is 0; later rows AND their result with the running value. Results true,
                         // false, true give true, false, false.
-                        exitoOperacion = System.Convert.ToBoolean(cmd.ExecuteScalar()) && (nAportaciones == 0 || exitoOperacion);
+                        exitoOperacion = filaAceptada && (nAportaciones == 0 || exitoOperacion);
                         nAportaciones++;
                     }
                 }//fin del foreach de filas del grid
@@ -318,7 +329,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("¡Se guardó una aportación recientemente de este mismo producto!\nIntente más tarde...",
+                        MessageBox.Show(ArmarMensajeRechazados(productosRechazados, nAportaciones),
                             "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         this.DialogResult = DialogResult.OK;
                         this.Close();
@@ -354,6 +365,32 @@
         }
 
         /// <summary>
+        /// Builds the warning shown when at least one flagged row was turned down: the products
+        /// concerned, then how many of the requested contributions were saved.
+        /// </summary>
+        private string ArmarMensajeRechazados(System.Collections.Generic.List<string> productosRechazados, int nAportaciones)
+        {
+            // A message box does not scroll, so a long list is cut and the rest is only counted.
+            const int maximoEnMensaje = 10;
+
+            System.Text.StringBuilder sbMensaje = new System.Text.StringBuilder();
+            sbMensaje.Append("¡Se guardó una aportación recientemente de los siguientes productos!\n");
+
+            foreach (string producto in productosRechazados.Take(maximoEnMensaje))
+            {
+                sbMensaje.Append("\n- " + producto);
+            }
+            if (productosRechazados.Count > maximoEnMensaje)
+            {
+                sbMensaje.Append("\n... y " + (productosRechazados.Count - maximoEnMensaje) + " más");
+            }
+
+            sbMensaje.Append("\n\nAportaciones guardadas: " + (nAportaciones - productosRechazados.Count) + " de " + nAportaciones);
+            sbMensaje.Append("\nIntente más tarde...");
+            return sbMensaje.ToString();
+        }
+
+        /// <summary>
         /// The combo's layout event is wired up here, but the handler does no work.
         /// </summary>
         private void cbxSolicitante_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
